The size and speed converters always print a fixed number of decimals: sizes are rounded to whole units, so 1536 bytes shows as "2 KB", and speeds always show two decimals. Views that need a more exact size, or a shorter speed, have no way to ask for it. Let a binding choose the number of decimals through its ConverterParameter, while the current output stays the default.

SizeConverter divides the parsed value into GB, MB or KB and formats the result with the fixed format "0". That rounds away every fraction, so 1536 bytes becomes 1.5 and shows as "2 KB", and 1.4 GB and 1.6 GB show as "1 GB" and "2 GB". SpeedConverter does the same with a fixed "0.00" in every tier, so a compact label always carries two decimals. Both converters receive a `parameter` argument that they ignore. That argument is the natural place for a per-binding choice, because WPF passes ConverterParameter there and XAML can set it without any new types.

I will read the parameter as a decimal count. From XAML it arrives as a string such as "1", and from code it may be a boxed int. Calling ToString and then int.TryParse handles both. If the parameter is null, does not parse, or falls outside 0 to 10, the converter uses its current default: 0 decimals for sizes and 2 for speeds. Every binding that passes no parameter today then gets exactly the same text. The format string is "0" for zero decimals, and otherwise "0." followed by that many zeros, so trailing zeros show just as they do now with "0.00". I considered adding separate converter classes for each precision, or public properties on the converters. A parameter needs no extra resources in XAML and leaves the classes stateless, as the header comment says they are.

In SizeConverter, the plain byte tier keeps "0" whatever the parameter says. A count of bytes is a whole number, and "512.0 B" would only add noise. The GB, MB and KB tiers use the chosen format. In SpeedConverter, all three tiers, B/s included, use the chosen format, because a speed in bytes per second is an average that can be fractional, and the current output already shows "0.00 B/s". The comments that state fixed results need rewording. The rounding note in SizeConverter becomes a note about the default. The "0.00 B/s" fallback, the "2048.00 MB/s" example and the "Two decimals are kept here" note in SpeedConverter become statements about the default precision.

Examples: with no parameter, 1536 still gives "2 KB" from SizeConverter and "1.50 KB/s" from SpeedConverter. With a parameter of 1, the same value gives "1.5 KB" and "1.5 KB/s". A parameter of "0" on SpeedConverter turns 1536 into "2 KB/s". A size of 512 with a parameter of 2 still gives "512 B". A parameter of "-1", "abc" or 11 falls back to the default. The culture parameter stays unused, so the decimal separator follows the current thread culture, as the parse already does.

A test should pin down that a null parameter gives the current strings for both converters. It should check both string and int parameters, the B tier of SizeConverter staying whole, and the fallback for out-of-range and non-numeric parameters.

@@ -165,24 +165,34 @@
                     current_size = 0;
             }
 
+            // ConverterParameter may give the number of decimals, from 0 to 10. A missing or
+            // unusable parameter keeps the default of no decimals.
+            int decimal_places;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out decimal_places)
+                || decimal_places < 0 || decimal_places > 10)
+            {
+                decimal_places = 0;
+            }
+            string number_format = decimal_places == 0 ? "0" : "0." + new string('0', decimal_places);
+
             // The comparisons are strict, so exactly 1024 stays "1024 B" and exactly 1048576 shows
             // as "1024 KB".
             if (current_size > 1073741824)
             {
                 current_size = current_size / 1073741824;
-                // The "0" format drops the decimals by rounding. For example, 1536 bytes gives
-                // 1.5, which displays as "2 KB".
-                return string.Format("{0} GB", current_size.ToString("0"));
+                // By default the decimals are dropped by rounding. For example, 1536 bytes gives
+                // 1.5, which displays as "2 KB", or as "1.5 KB" with a parameter of 1.
+                return string.Format("{0} GB", current_size.ToString(number_format));
             }
             else if (current_size > 1048576)
             {
                 current_size = current_size / 1048576;
-                return string.Format("{0} MB", current_size.ToString("0"));
+                return string.Format("{0} MB", current_size.ToString(number_format));
             }
             else if (current_size > 1024)
             {
                 current_size = current_size / 1024;
-                return string.Format("{0} KB", current_size.ToString("0"));
+                return string.Format("{0} KB", current_size.ToString(number_format));
             }
             else
             {
@@ -212,25 +222,37 @@
             else
             {
                 // This uses the same null and parse fallback as SizeConverter, so bad input shows
-                // as "0.00 B/s".
+                // as "0.00 B/s" with the default precision.
                 if (!double.TryParse(value.ToString(), out current_size))
                     current_size = 0;
             }
-            // There is no GB tier, so 2147483648 bytes per second shows as "2048.00 MB/s".
+
+            // ConverterParameter may give the number of decimals, from 0 to 10. A missing or
+            // unusable parameter keeps the default of two decimals.
+            int decimal_places;
+            if (parameter == null || !int.TryParse(parameter.ToString(), out decimal_places)
+                || decimal_places < 0 || decimal_places > 10)
+            {
+                decimal_places = 2;
+            }
+            string number_format = decimal_places == 0 ? "0" : "0." + new string('0', decimal_places);
+
+            // There is no GB tier, so 2147483648 bytes per second shows as "2048.00 MB/s" by default.
             if (current_size > 1048576)
             {
                 current_size = current_size / 1048576;
-                return string.Format("{0} MB/s", current_size.ToString("0.00"));
+                return string.Format("{0} MB/s", current_size.ToString(number_format));
             }
             else if (current_size > 1024)
             {
                 current_size = current_size / 1024;
-                // Two decimals are kept here, so 1536 gives "1.50 KB/s".
-                return string.Format("{0} KB/s", current_size.ToString("0.00"));
-            }
-            else
-            {
-                return string.Format("{0} B/s", current_size.ToString("0.00"));
+                // Two decimals are kept by default, so 1536 gives "1.50 KB/s", or "1.5 KB/s" with
+                // a parameter of 1.
+                return string.Format("{0} KB/s", current_size.ToString(number_format));
+            }
+            else
+            {
+                return string.Format("{0} B/s", current_size.ToString(number_format));
             }
         }
 
